Some settings page descriptions reach the page with null where it needs something to show or walk through. A select option that has only a value goes out with a null label, so its entry has no text. A handler created without values carries null, although its own description promises a property value or an empty array, and missing control keys are null too. An unlabelled option should show its value, and both handler lists should be empty when not given, in the JSON and for code reading these properties. Anything set explicitly, including an empty label, must stay as it is.

The classes here describe the settings page and are turned into JSON by Newtonsoft, so whatever a property getter returns is what the page receives. Label, Values and ControlKeys are plain auto-properties without an initial value. If the code that builds a control leaves one of them out, the getter returns null, and under default serializer settings the name goes out with null next to it.

For the handler this contradicts the text right above the property. The comment on Values says it holds the property value or an empty array, so a reader is entitled to iterate over it or test membership without a null check. Nothing in the class makes that true, because a handler that never has Values assigned holds null. ControlKeys has the same shape and the same gap: it is the list of controls the handler applies to, and a list with nothing in it is the natural way to say that there are none.

The option has a related problem. The class summary says that the label is shown and the value is stored. An option with a value but no label is perfectly usable as a setting, yet the page has no text to put on the line. The value is the only other thing the option knows about itself, and it identifies the choice, so it is the sensible text to fall back on. In the program, the helper that builds select controls fills in both label and value, the label coming from the localizer, so options built that way keep the label they have today.

Take an option with Value set to "tls" and no Label. At present it serializes as a null label beside the value "tls". With the fallback, both label and value are "tls". An option with Label "Encrypted" and Value "tls" gives "Encrypted" and "tls" before and after, because the fallback only applies when the stored label is null.

Now take a handler whose ControlKeys is an array with "proxy_host" and whose Values is never assigned. At present values goes out as null and control_keys as the one-element array. Afterwards values is an empty array and control_keys is unchanged. The mirror case, with values given and keys missing, changes only control_keys, from null to an empty array.

I want the substitution in the getters, over a nullable backing field. For Label this is more than taste: an object initializer or a JSON document may set Label and Value in any order, so a setter could not know the value yet. Reading it late gives the same answer whichever comes first. For the two arrays an initializer with an empty array looks shorter, but it only covers the case where nobody touches the property. An explicit null from calling code, or a null in JSON being read back, would overwrite it and bring the problem straight back. The getter covers all of these in one place.

Telling Newtonsoft to skip null values is the other obvious route, and I reject it. It would drop the name from the output altogether, which is still not the empty array that the comment promises, and it does nothing for C# code that reads the property.

I keep the fallback to null only. An empty string may be a deliberate blank choice in a select, so replacing it would change something the author asked for. If both label and value are null, the label stays null, since there is nothing to show. The declared types also stay nullable, so existing assignments of null still compile, and the JSON names do not move. The array returned for a missing list is the shared empty one from the standard library, which has no elements to modify, so sharing it is harmless.

The options list on the control itself is different. It belongs to Select controls only, and for any other control a null there is meaningful: it says that no choice is offered. Turning it into an empty array would blur that, so I leave its behaviour alone and state the distinction in its comment. The summaries of the outer class, the option and the handler need to mention the fallback as well, otherwise a reader would wonder why a label that was never set has text.

Tests should serialize an option with only a value, one with an explicit label, one with an empty label and one with neither, and check the label each time. For the handler they should cover lists that are never assigned, assigned null, and read from JSON containing null, expecting empty arrays in each case, and a filled array that comes through untouched. One more should check that options on a control without any still reads as null. What remains to be checked is whether the page treats an empty control_keys as applying to nothing, which is probably so.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One control on the settings page, serialized with Newtonsoft under the snake and camel case
-    /// names given on each property.
+    /// names given on each property. Where the page needs something to show or to go through, a
+    /// missing value is replaced when it is read: an option without a label takes its value as the
+    /// label, and the lists of a handler are empty instead of null.
     /// </summary>
     public class ConfigControl
     {
@@ -84,7 +86,8 @@
         public string? Value { get; set; }
 
         /// <summary>
-        /// Варианты значения для Select.
+        /// Варианты значения для Select. Если варианты не заданы, остаётся null: это означает, что
+        /// контрол не предлагает выбора.
         /// </summary>
         [JsonProperty("options")]
         public SelectOption[]? Options { get; set; }
@@ -132,15 +135,24 @@
         public bool Advanced { get; set; }
 
         /// <summary>
-        /// An option of a Select control; the label is shown and the value is stored.
+        /// An option of a Select control; the label is shown and the value is stored. An option
+        /// without a label is shown under its value. An empty label is kept, since it may be a
+        /// deliberate blank choice.
         /// </summary>
         public class SelectOption
         {
-            /// <summary>
-            /// Текст элемента.
+            private string? _label;
+
+            /// <summary>
+            /// Текст элемента. Если не задан (null), используется значение элемента.
             /// </summary>
             [JsonProperty("label")]
-            public string? Label { get; set; }
+            public string? Label
+            {
+                // Read late: Value may be assigned after Label.
+                get => _label ?? Value;
+                set => _label = value;
+            }
 
             /// <summary>
             /// Значение.
@@ -151,10 +163,14 @@
 
         /// <summary>
         /// Rule that changes other controls listed by key, such as hiding them or making them
-        /// required.
+        /// required. A handler that is not given its values or its keys has empty arrays for them,
+        /// so both can be gone through without a check for null.
         /// </summary>
         public class ControlHandler
         {
+            private string[]? _values;
+            private string[]? _controlKeys;
+
             /// <summary>
             /// События обработчика.
             /// </summary>
@@ -164,15 +180,25 @@
 
             /// <summary>
             /// Значение свойства или пустой массив.
+            /// Если значения не заданы (null), возвращается пустой массив.
             /// </summary>
             [JsonProperty("values")]
-            public string[]? Values { get; set; }
+            public string[]? Values
+            {
+                get => _values ?? Array.Empty<string>();
+                set => _values = value;
+            }
 
             /// <summary>
             /// Список ключей контролов, к которым будет применен обработчик.
+            /// Если ключи не заданы (null), возвращается пустой массив.
             /// </summary>
             [JsonProperty("control_keys")]
-            public string[]? ControlKeys { get; set; }
+            public string[]? ControlKeys
+            {
+                get => _controlKeys ?? Array.Empty<string>();
+                set => _controlKeys = value;
+            }
         }
     }
 }
